In the onboard analytics settings, renaming an event trigger to a name that another row already uses shows the duplicate name error, but then also blanks the row's name, so its existing rule is lost. Clearing the name has the same effect. A rename that cannot be accepted should leave the trigger under the name it had. New rows that never had a name should stay blank.

When a cell edit ends and the row's name turns out to be a duplicate, the handler shows IDS_DUPLICATE_NAME and then sets both the cell and sName to an empty string. The comment there says that the row stays in the grid but matches no rule. That suits a freshly added row, which has no rule yet. It is wrong for a row that already stands for a rule: the name is gone, the block guarded by sName.Length != 0 is skipped, and the old rule no longer has a row that carries its name. The handler probably drops rules without a matching row further down, so one mistyped rename costs the user a configured trigger. An emptied name reaches the same state without any message.

By the time the edit ends, the cell already holds the new text, so the handler cannot read the old name from it. DgRules_CellBeginEdit runs before that and already receives the row index, so I record the name there in a field and fall back to it at the end of the edit. Refusing the value during cell validation would hold the user in the cell until the name is fixed, which is a heavier interaction than the present message. Searching the model for a rule with no row would recover the name only indirectly.

Take rows "Door" and "Gate", and rename "Gate" to "Door". Under the present lines the error appears, the second row's name becomes "", and nothing is written for "Gate". Under the new lines the error still appears, sName goes through "" to "Gate", the cell shows "Gate" again, and the guarded block runs for that name. Clearing "Gate" gives the same result without a message, since there is nothing to explain beyond the name coming back. A new row named "Door" has "" recorded, so it ends up blank just as it does today.

I record the name for an edit in any column, because the end handler works on the whole row, and a value left over from another row must never be used. The recorded name is trimmed, to match the trimming that the end handler probably applies to names. A cancelled edit of a locked name only leaves a value that the next edit overwrites. One consequence is deliberate: emptying the name no longer works as a way to discard a trigger. The grid's delete action should remain the way to do that, and I still have to check that it removes the restored name when it ends a pending edit itself.

A test should pin down the duplicate rename, the cleared name and the whitespace-only name on an existing rule, each leaving the rule present under its old name. It should also cover a duplicate name on a new row, which must stay blank and create no rule, and an ordinary rename to a free name, which must still take effect.

@@ -51,6 +51,12 @@
         /// Nesting depth behind Loading; only the Loading setter changes it.
         /// </summary>
         private int loadSpinCount;
+        /// <summary>
+        /// Trimmed rule name of the row being edited, taken when the edit begins; empty for a row
+        /// that has no name yet. DgRules_CellEndEdit falls back to it when the new name cannot be
+        /// used.
+        /// </summary>
+        private string m_sNameBeforeEdit = "";
         #endregion
 
         #region Private Properties
@@ -494,8 +500,16 @@
             if (bDupName)
             {
                 VigilMessageBox.Show(Languages.GetLanString("IDS_DUPLICATE_NAME"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // A duplicate name is blanked, so the row is kept in the grid but matches no rule.
-                oEditRow.Cells[RuleName.Index].Value = sName = "";
+                sName = "";
+            }
+
+            if (sName.Length == 0)
+            {
+                // A duplicate or empty name is not accepted. An existing rule goes back to the name
+                // it had, so a failed rename does not lose it. A new row had no name, so it stays
+                // blank in the grid and matches no rule.
+                sName = m_sNameBeforeEdit;
+                oEditRow.Cells[RuleName.Index].Value = sName;
             }
 
             if (sName.Length != 0)
@@ -599,6 +613,10 @@
 
         private void DgRules_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
+            // Recorded for every column, because DgRules_CellEndEdit checks the name of the whole
+            // row whichever cell was edited.
+            m_sNameBeforeEdit = dgRules.Rows[e.RowIndex].Cells[RuleName.Index].Value?.ToString().Trim() ?? "";
+
             // Only the name column is locked when manual rules are not supported; the flags,
             // display option and priority stay editable.
             e.Cancel = e.ColumnIndex == RuleName.Index && !m_bRuleEditingAllowed;
